The filter that picks the facultative ceded rows in `EliminaReaseguroFacultativo` is written as a query expression and stored in its own deferred variable. The projection onto adjustment records is then chained onto that variable in method syntax. One LINQ pipeline is split across two notations and two statements, and the comments have to explain how the two halves connect.

The selection and the mapping should read as one fluent chain, and both adjustment projections should be written the same way. The rows chosen, the values copied and the resulting lists must stay exactly as they are today.

`EliminaReaseguroFacultativo` builds two lists of `SOL_SEGURO_REASEGURO_CEDIDO_MOVIMIENTO_AJUSTE`. The first list comes from the ceded reinsurance rows in `_reaseguro.Reaseguros`. The second comes from a list of coverage movements, which is created empty right before it is projected.

The first pipeline is where the awkwardness sits. It starts as a query expression, `from c in _reaseguro.Reaseguros where ... select c`, stored in `movimientosFacultativos`. The next statement then calls `.Select(reaseguro => new ...)` and `.ToList()` on that variable in method syntax.

So one logical operation, filter then project then materialise, is spread over two statements in two notations. Two comment blocks sit around it. One says the query is deferred until "ToList runs on the next statement", and that is only needed because the pipeline is split. The trailing `select c` is a degenerate identity select that carries no meaning of its own.

I want the filter and the projection to be one method chain that starts at `_reaseguro.Reaseguros`. That chain is `.Where(c => ...)`, then the existing `.Select(reaseguro => new ... { ... })`, then `.ToList()`. The compiler already lowers a query expression of the form `from c in X where P select c` to `X.Where(c => P)` and drops the identity select. The method chain is therefore the same call the compiler emits today.

For the same reason the chain compiles against whatever type `Reaseguros` has, since the query expression needed that same `Where` to exist. No import changes are needed. `System.Linq` is already imported, and `.Select` and `.ToList` are already called this way in the file.

I considered the opposite direction, folding the projection into the query expression as `select new SOL_..._AJUSTE { ... }`. That would mean renaming the range variable `c` to `reaseguro` so the forty-odd field assignments could stay untouched. It would also still need parentheses around the whole expression to call `.ToList()`.

The second projection, over `coberturas`, is already written as `coberturas.Select(reaseguro => new ...).ToList()`. Moving the first one to method syntax makes the two pipelines share one shape. Moving both to query syntax would change more and read worse, given the mandatory `ToList` wrapping.

I also keep the lambda parameter names as they are. The filter keeps `c`, matching the old range variable, and the projection keeps `reaseguro`. This way none of the field-by-field assignments in the initializer change, and the review stays on the idiom rather than on the mapping.

The initializer body keeps its present indentation. The opening brace stays where it is, directly under the statement, so the copied fields are untouched.

The condition is copied exactly: `(c.id_facultativo == 0 && c.id_reasegurador == 4162) || c.id_facultativo == 55 || c.id_facultativo == 56`. The parentheses around the first conjunction stay. They do not change precedence, since `&&` already binds tighter than `||`, but they make plain that the 4162 restriction applies only to id 0.

I am tempted to replace the 55/56 pair with a `Contains` over an array. I leave it alone because I do not want to assume the element type of `id_facultativo`, and because it is a separate concern from merging the pipeline.

A few examples check that the set of rows is unchanged. A ceded row with `id_facultativo` 0 and `id_reasegurador` 4162 passes the filter today and passes the new `Where`. It becomes one adjustment record with `id_movimiento` 0 and `esCobertura` false. A row with `id_facultativo` 0 and `id_reasegurador` 10 fails the first conjunction and is neither 55 nor 56, so it is dropped under both forms. A row with `id_facultativo` 56 and any reinsurer passes under both.

When nothing matches, both forms give an empty `List<...>`, not null, because `ToList` always materialises. Evaluation timing is also the same. Today the query is deferred and the source is enumerated once, when `ToList` runs. In the chain, `Where` and `Select` are lazy and the single enumeration again happens at `ToList`. The snapshot semantics the old comment described still hold: later changes to `_reaseguro.Reaseguros` do not alter `ajuste`.

The two comment blocks around the first pipeline have to merge, because one of them now describes a statement boundary that no longer exists. I keep every factual claim they made, rewording only the deferral part. Those claims are: the filter rule, `id_movimiento` 0 and `esCobertura` false, same-named field copying, the snapshot at `ToList`, and the empty-list result.

The comment above the coverage projection stays accurate as it is. It speaks of the coverage id going into `secuencia`, the fire and earthquake commissions, the zeroed coinsurance commission, and `esCobertura` true. None of that changes.

In the coverage projection I drop the empty constructor parentheses in `new SOL_SEGURO_REASEGURO_CEDIDO_MOVIMIENTO_AJUSTE()`. The ceded projection already uses the bare form, `new SOL_SEGURO_REASEGURO_CEDIDO_MOVIMIENTO_AJUSTE { ... }`. With an object initializer, the empty argument list is redundant and calls the same parameterless constructor, so the two projections now read identically at their head.

The method is private, and the program's other code refers to `FrmReaseguroManual` only through its constructors and by casting a parent form to it to attach as an observer. So no external caller depends on the shape of this method body, and both `ajuste` and `ajusteCoberturas` keep their names and element types.

If a test covers this method, it should feed `_reaseguro.Reaseguros` with four rows: id 0 with reinsurer 4162, id 0 with another reinsurer, id 55, and some other id. It should assert that exactly the first and third come out, in source order, with `esCobertura` false and `id_movimiento` 0. It should also pin down that an empty source yields an empty list rather than null. For the coverage side it should confirm that an empty `coberturas` still yields an empty `ajusteCoberturas`. Both assertions hold before and after the rewrite, which is the point.

@@ -24,18 +24,16 @@
         private void EliminaReaseguroFacultativo(SOL_SEGURO_REASEGURO_CEDIDO cedido, CancelEventArgs e)
         {
             // The filter keeps rows with facultative id 0 only when the reinsurer id is 4162,
-            // while ids 55 and 56 match for any reinsurer. The query is deferred and only reads
-            // _reaseguro.Reaseguros when ToList runs on the next statement.
-            var movimientosFacultativos = from c in _reaseguro.Reaseguros
-                                          where (c.id_facultativo == 0 && c.id_reasegurador == 4162)
-                                             || c.id_facultativo == 55
-                                             || c.id_facultativo == 56
-                                          select c;
-            // Each matching ceded row becomes one new adjustment record with id_movimiento 0 and
-            // esCobertura false. The other fields are copied under the same names. ToList fixes
-            // the result at this moment, so later changes to the source collection do not change
-            // which rows are in it. When nothing matches, the result is an empty list, not null.
-            var ajuste = movimientosFacultativos.Select(reaseguro => new SOL_SEGURO_REASEGURO_CEDIDO_MOVIMIENTO_AJUSTE
+            // while ids 55 and 56 match for any reinsurer. Each matching ceded row becomes one
+            // new adjustment record with id_movimiento 0 and esCobertura false. The other fields
+            // are copied under the same names. The chain reads _reaseguro.Reaseguros once, when
+            // ToList runs, so later changes to the source collection do not change which rows are
+            // in the result. When nothing matches, the result is an empty list, not null.
+            var ajuste = _reaseguro.Reaseguros
+                .Where(c => (c.id_facultativo == 0 && c.id_reasegurador == 4162)
+                            || c.id_facultativo == 55
+                            || c.id_facultativo == 56)
+                .Select(reaseguro => new SOL_SEGURO_REASEGURO_CEDIDO_MOVIMIENTO_AJUSTE
             {
                 id_movimiento = 0,
                 ciaId = reaseguro.ciaId,
@@ -86,7 +84,7 @@
             // comision2, and the coinsurance commission is set to zero. esCobertura true marks
             // these records apart from the ceded ones built above, since both kinds share one
             // shape.
-            var ajusteCoberturas = coberturas.Select(reaseguro => new SOL_SEGURO_REASEGURO_CEDIDO_MOVIMIENTO_AJUSTE()
+            var ajusteCoberturas = coberturas.Select(reaseguro => new SOL_SEGURO_REASEGURO_CEDIDO_MOVIMIENTO_AJUSTE
             {
                 id_movimiento = 0,
                 ciaId = reaseguro.ciaId,
